Today, once a slide starts, the jump button does nothing until the half-second slide is over. If a player slides and then sees a gap or a low obstacle, the input is simply lost. Designers should be able to turn on an option per scene that lets a jump end the slide at once and go straight into the jump. The option should be off by default, so current behaviour is unchanged. It must not stand the player up while they are still under pipes, and the normal end of the slide must not run a second time after a jump has already ended it.

At present `jump()` is just a gate: when `slizga` is true it returns and `jump2()` never runs. `slizga` is set at the start of `slizg2`. It is only cleared after `yield return new WaitForSeconds(0.5f)`, and then only if `game_poslizgu.niewstawaj` is false. So for the whole half second every jump press is dropped without a sound or any other reaction. The slide is a fixed-length commitment, and there is no way to change that per level.

The wanted behaviour is an opt-in switch. When it is on and the player is on the ground in the middle of a slide, a jump press ends the slide straight away and then jumps. Ending the slide means the same three things the coroutine does at its end: play "kamera_slizg_up" on `kamerapod`, set `slizga` back to false, and turn `zderzenie.collider` back on. I want one place that does these three things for the jump path, so I am adding a small private helper, `przerwijslizg`. `jump2()` then runs unchanged, with its ground / double-jump check, its sound, its force of 550, and the `gmisje.skoki` counter.

The awkward part is the pending coroutine. If a jump ends the slide at 0.2 s, `slizg2` is still waiting and wakes at 0.5 s. It would then replay "kamera_slizg_up" in mid-air and set `slizga` and the collider again. That is harmless only by chance, and it becomes wrong if the player lands and starts a new slide before the old coroutine wakes. The old coroutine would then end the new slide early. I could keep the `Coroutine` handle and call `StopCoroutine`. But the file starts every coroutine by call and never keeps a handle, and stopping by name would need the string overload. Instead I give each slide a number. `slizg2` raises a private counter `numerslizgu` when it starts and keeps its own copy. `przerwijslizg` raises the counter too. After the wait, the coroutine ends with `yield break` if the counter no longer matches its copy, because by then the state belongs to someone else. This covers both cases: a jump-cancelled slide, and a cancelled slide that is followed by a new one.

The guard in `jump()` has three parts. First, the new public `skokzeslizgu` must be true. It defaults to false, so existing scenes and the tests that check `control.slizga` see exactly what they see today. Second, `game_poslizgu.niewstawaj` must be false. That flag is the one `slizg2` already respects to keep the player down under pipes, and cancelling past it would put the collider back inside the obstacle. Third, `game_czygrunt.czygrunt` must be true. Without this check, a player who slid off an edge and has no double jump would have the slide cancelled by `przerwijslizg` and then get nothing from `jump2()`. Requiring ground means `jump2()`'s first condition always holds, so the cancel is always followed by a real jump.

An example with the option on: the slide starts at t = 0, `numerslizgu` goes from 0 to 1, and the coroutine keeps 1. At t = 0.2 a jump comes in on the ground with `niewstawaj` false. `przerwijslizg` raises the counter to 2 and restores the camera, the flag and the collider, and `jump2()` applies 550 upward. At t = 0.5 the coroutine sees 1 against 2 and stops. Under the current lines the same press at t = 0.2 does nothing, and the player stands up at 0.5 without having jumped. With the option off, the new lines behave the same as the old ones. `jump()` falls through the `else` only when `skokzeslizgu` is set, and the counter check in `slizg2` always matches because nothing else raises it.

A second example: the slide starts under pipes with the option on. `niewstawaj` is true, so the guard fails and the press is ignored, as before. `slizg2` also keeps its current behaviour of leaving the state down when `niewstawaj` holds at the end of the wait. `game_poslizgu` probably clears `slizga` later when the pipes are left. That path does not touch the counter, so it is unaffected.

The air branch of `slizg2`, the downward force of 600 with `bokglos()`, does not take part in slides, so it needs neither the counter nor the check. The counter is an `int` and moves by at most two per slide, so overflow is not a practical concern.

Several comments go stale and need updating. The one in `jump()` that says jumping is blocked during a slide no longer holds in every case. The file header gets a sentence about the option. The comment after the wait in `slizg2` needs a line about the new early exit. The comment about `niewstawaj` leaving jumping blocked stays true, because the cancel refuses in that case.

A test should set `skokzeslizgu`, start a slide on the ground, and call `jump()`. It should then assert that `control.slizga` is false and that the jump counter rose. After advancing past 0.5 s, the collider should still be enabled and no second stand-up should have happened. A second case, with the option left off, should assert that `control.slizga` stays true after `jump()`. That keeps the existing assertion pattern meaningful.

@@ -5,6 +5,8 @@
  * plays a short bounce that returns to where it began. Jumps use ground and jump-count state from
  * game_czygrunt and the kasa upgrade flags. czywysokiskok and kameraskokczekaj set the static
  * wysokiskok and czykameraskokczekaj flags, which game_czywysoko reads and clears on landing.
+ * With skokzeslizgu on, a jump pressed on the ground during a slide ends the slide at once and
+ * jumps, unless game_poslizgu.niewstawaj keeps the player down.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,14 @@
     public AudioClip sjump8;
     public static bool czykameraskokczekaj;
     public static bool wysokiskok;
+    /// <summary>
+    /// When true, a jump during a slide ends the slide early and jumps instead of being ignored.
+    /// Off by default, so a slide always lasts its full 0.5 seconds.
+    /// </summary>
+    public bool skokzeslizgu = false;
+    // Raised when a slide starts and when a jump ends it, so a waiting slizg2 can tell that the
+    // slide it started is no longer the one in progress.
+    private int numerslizgu;
     public void Start()
     {
         slizga = false;
@@ -167,9 +177,17 @@
     public void jump()
     {
 
-        // Jumping is blocked while a slide is in progress.
+        // Jumping is blocked while a slide is in progress, unless skokzeslizgu is on. Then a jump
+        // on the ground ends the slide first, but never under pipes (game_poslizgu.niewstawaj).
+        // Being grounded means jump2 always jumps after the slide is ended.
         if (slizga == false)
             jump2();
+        else
+        if (skokzeslizgu && !game_poslizgu.niewstawaj && game_czygrunt.czygrunt)
+        {
+            przerwijslizg();
+            jump2();
+        }
 
     }
 
@@ -213,11 +231,17 @@
         {
 
             slizga = true;
+            numerslizgu++;
+            int ten = numerslizgu;
             audio.PlayOneShot(sslizg);
             kamerapod.animation.Play("kamera_slizg");
             // zderzenie's collider stays off for the 0.5 seconds of the slide.
             zderzenie.collider.enabled = false;
             yield return new WaitForSeconds(0.5f);
+            // A jump may have ended this slide already, and a new slide may have started since.
+            // Either way the state is no longer this slide's to restore.
+            if (ten != numerslizgu)
+                yield break;
             // If game_poslizgu.niewstawaj is set, nothing here restores the state: slizga stays
             // true, the collider stays off and jumping stays blocked.
             if (!game_poslizgu.niewstawaj)
@@ -237,6 +261,16 @@
 
         }
 
+    }
+
+    void przerwijslizg()
+    {
+        // Ends the slide at once, the same way slizg2 ends it, and raises numerslizgu so the
+        // waiting slizg2 does not end it a second time.
+        numerslizgu++;
+        kamerapod.animation.Play("kamera_slizg_up");
+        slizga = false;
+        zderzenie.collider.enabled = true;
     }
 
     public void bokglos()
